The make-me-member steps assume the order kept in session is always complete. If that order is empty or has no dues membership line, building the facility card list fails. If it has no lines, starting the workflow fails. If it is missing or empty, filling in the order date fails.

Please make these steps cope. The card list should fall back to the stored facility card data for the given customer, the workflow should start a fresh order for the selected product, and the order date should simply stay unfilled. Complete session orders must behave as they do now.

Three make-me-member methods read the OrderMasters stored in session and index into it with less checking than the data needs. GetFaciltyCardAccessInfo only asks whether the collection is null, then takes orderMasters[0] and walks detail.MembershipAssociates. SetOrderDateToVMFromSession reads orderMasters[0].OrderDate with no check at all. MakeMeMemberInitOrderEntryVM checks both session objects for null but goes straight to sessionOrderMasters[0].Details[0]. The common cause is treating "an object is in session" as if it meant "a usable order is in session".

For the facility cards there are really two gaps. An OrderMasters with no order master in it breaks on the index, and an order master without a dues line most likely breaks one step later, because the lookup gives nothing back and the loop then reads MembershipAssociates from it. The question the method needs answered is whether there is a dues line to read associates from, so I make that the deciding condition. The method already has a second source, the facility card stored procedure for the given ship customer, and it is the natural answer whenever the session cannot supply a dues line.

I considered returning an empty list in that case, but it would look the same as a membership with no associates, and it would ignore a source the method already relies on when no order is in session. A dues line that exists but has zero associates is different: the session has answered, and the answer is none. That case keeps going through the session branch and yields no rows, as it does today.

Take an order whose only line has a product class other than DUES. Under the present lines the collection is not null, so the first branch is chosen, detail is null, and reading its associates throws a NullReferenceException. Under the new lines detail is still null, but the branch is chosen on detail itself, so the rows come from the stored procedure. With a DUES line and two associates, both versions list those two associates.

The order date has no second source in this method, so the honest result is to leave OrderDateString and OrderDate as they arrived. Inventing today's date would put a plausible but wrong value on the screen. A view model that already has a date string never reaches the session read, and that stays so. The controller calls this method directly; what it does afterwards with a blank date still has to be checked, but today that request does not get past the call.

For starting the workflow, the existing comparison already has the right remedy: when the first line is for another product, the session view model is discarded so that a new order begins. An order with no order master or no lines cannot match the selected product either, so I treat it as the same mismatch. Say product 5012 is selected and the session order has no lines: today Details[0] has nothing to return and the call probably throws an index error; afterwards the view model is discarded and a new order is started for 5012. If the first line is already 5012, the comparison is evaluated as before and the session order stays in use.

To test for lines I use OfType and Any rather than relying on a count member of Details, since LINQ needs only that the collection can be enumerated. The emptiness test has to come first in the condition, so that the index is never evaluated on an empty collection. The summaries for all three methods also need adjusting, because they describe when each source or outcome applies, and the one on the workflow start does not mention the product mismatch at all.

Tests should pin down the card list for a null collection, an empty one, an order without a dues line, and a dues line with no associates, checking which source is used each time. For the date, a missing and an empty session order should leave both fields untouched, while a complete one fills them. For the workflow start, an order with no lines should yield a new model, and a matching first product should still yield null.

@@ -122,9 +122,10 @@
 
         /// <summary>
         /// Lists the facility card entries for membership associates, taking them from one of two
-        /// sources. While the shared GUID still has an OrderMasters in session, the associates come
-        /// from the dues line of the first order master. Otherwise they come from the facility card
-        /// stored procedure for the given ship customer. The order number and date are copied onto
+        /// sources. When the shared GUID has an OrderMasters in session and its first order master
+        /// has a dues line, the associates come from that line. Otherwise, including for an empty
+        /// OrderMasters or an order without a dues line, they come from the facility card stored
+        /// procedure for the given ship customer. The order number and date are copied onto
         /// the result unchanged.
         /// </summary>
         public OrderRelationshipFacilityCardViewModelList GetFaciltyCardAccessInfo(BaseViewModel contextData, string masterCustomerId, int subCustomerId, string orderNumber, string orderDateString, string sharedViewModelGuid)
@@ -135,11 +136,17 @@
             // MakeMeMemberInitOrderEntryVM fills.
             OrderMasters orderMasters = State.Session.Get<OrderMasters>(SessionKey + "." + sharedViewModelGuid + "_APIObj");
 
-            if (orderMasters != null)
-            {
-                // Only the first order master is searched for the dues line, and its
-                // MembershipAssociates supply the rows.
-                var detail = GetDuesMBROrderLine(orderMasters[0]);
+            OrderDetail detail = null;
+            if (orderMasters != null && orderMasters.Count > 0)
+            {
+                // Only the first order master is searched for the dues line.
+                detail = GetDuesMBROrderLine(orderMasters[0]);
+            }
+
+            if (detail != null)
+            {
+                // The MembershipAssociates of the dues line supply the rows. A dues line without
+                // associates gives an empty list.
                 foreach (OrderMembershipAssociate  associates in detail.MembershipAssociates)
                 {
                     // Both branches set the card number length limit to 24.
@@ -262,15 +269,19 @@
 
         /// <summary>
         /// Fills the order date from the first session order master, but only when the view model
-        /// has no date string yet. ToShortDateString formats the date in the current culture.
+        /// has no date string yet. ToShortDateString formats the date in the current culture. When
+        /// the session has no order master, the date fields are left as they are.
         /// </summary>
         public void SetOrderDateToVMFromSession(LinkedNonLinkedMemberAssociatesViewModel contextData)
         {
             if (string.IsNullOrEmpty(contextData.OrderDateString))
             {
                 OrderMasters orderMasters = State.Session.Get<OrderMasters>(SessionKey + "." + contextData.SharedViewModelGuid + "_APIObj");
-                contextData.OrderDateString = orderMasters[0].OrderDate.ToShortDateString();
-                contextData.OrderDate = orderMasters[0].OrderDate;
+                if (orderMasters != null && orderMasters.Count > 0)
+                {
+                    contextData.OrderDateString = orderMasters[0].OrderDate.ToShortDateString();
+                    contextData.OrderDate = orderMasters[0].OrderDate;
+                }
             }
         }
 
@@ -337,7 +348,8 @@
 
         /// <summary>
         /// Starts a new membership order entry model for the selected product when the session
-        /// lacks the make-me-member view model or its order. Otherwise it returns null and the
+        /// lacks the make-me-member view model or its order, when the session order has no lines,
+        /// or when its first line is for another product. Otherwise it returns null and the
         /// existing session order stays in use.
         /// </summary>
         public OrderEntryModel MakeMeMemberInitOrderEntryVM(string vmPath, MakeMeMemberVM contextData)
@@ -350,10 +362,14 @@
 
             if (sessionMakemeMemberVM != null && sessionOrderMasters != null)
             {
+                bool hasOrderLine = sessionOrderMasters.Count > 0 &&
+                                    sessionOrderMasters[0].Details.OfType<OrderDetail>().Any();
+
                 // Compares the first line of the first session order with the chosen product. A
                 // mismatch discards the session view model, so switching products starts a new
-                // order instead of adding a second product line.
-                if (sessionOrderMasters[0].Details[0].ProductId != contextData.CustomerSection.ProductId)   // Duplicattion of product should not happen
+                // order instead of adding a second product line. An order without any line cannot
+                // match the product, so it is discarded in the same way.
+                if (!hasOrderLine || sessionOrderMasters[0].Details[0].ProductId != contextData.CustomerSection.ProductId)   // Duplicattion of product should not happen
                     sessionMakemeMemberVM = null;  
             }
 
